When these ad-request tests fail, they say almost nothing useful. A wait that times out is reported only as a bare true/false failure, with no hint of which step never happened. The test with the short hand-made server can hang the whole run if the game never connects or never finishes its request. The newer-version test also leaves the new-version flag set whenever its assertion fails, which can break later tests. Failures should name what did not happen, no test should be able to block forever, and a failing test should not leave shared state behind.

Every asynchronous check here goes through `WaitUntil`. It polls up to 100 times at 100 ms and returns the condition's final value. The callers pass that value straight to `Assert.True` with no message. When the game never handles a reply, xUnit reports only that a false value was found where true was expected. Nothing says whether the version reply was not processed or the ad image never appeared. Nothing says the wait lasted about ten seconds. Since the tests share static state with a running game, the first question after a red run is which stage stalled, and the current output cannot answer it.

I want failures that explain themselves without weakening anything. Every existing assertion stays and keeps its expected values. I only attach a user message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The tests already use both of these methods, so no new dependency comes in.

I could change `WaitUntil` to take a description and throw on its own. That would hide the assertion inside a helper and give a different failure type from the rest of the file. The file's style is to assert at the call site, so I keep `WaitUntil` as it is and put the message where the expectation is written down. Each message names the state that was expected and the state actually seen, such as `CheckForVersion` staying false or `Adimage` still being `blank`.

The short-server test has a real way to hang. It calls `shortServer.AcceptTcpClient()` right after `RequestAd()`. If the game never sends a request through the proxy, because the version check is skipped or the request fails before connecting, `AcceptTcpClient` blocks with no limit. The header loop has the same risk: `reader.ReadLine()` waits forever if the client stops sending before the blank line. Either way the test never reports anything and the run stalls.

For the accept, I first wait with `WaitUntil(() => shortServer.Pending())`, which gives the game the same ten seconds as every other wait in the file. I assert that with a message saying the game did not connect through the proxy. After that assertion passes, `AcceptTcpClient` returns at once. For the reads, I set `client.ReceiveTimeout` to 10000 before the `StreamReader` is made. A stalled request then ends in an `IOException` from the stream, which xUnit reports as a failure, instead of an endless read. The header loop itself stays the same, and a request that does end with its blank line behaves exactly as before.

The newer-version test clears `ScreenManager.isNewVersionAvailable` only as its last statement. If the wait or the flag assertion fails, the clear never runs, and a flag already set stays true for later tests. One of those later tests is the version 3 test, which asserts the flag is false. One failure can then spread into an unrelated second failure. Its comment also claims the flag "is cleared afterwards so it does not carry into other tests", which is true only when the test passes. I wrap both assertions in try/finally so the clear always runs, and I reword the comment to say the flag is cleared even when an assertion fails.

There are two concrete cases. Suppose the version 3 reply is never handled. Today the output is an `Assert.True()` failure with expected True and actual False. With the change, the same failure carries the text saying the version reply was not handled within about ten seconds and `CheckForVersion` stayed false. Now suppose the version 4 test fails at `Assert.True(ScreenManager.isNewVersionAvailable)`. Today the flag stays false, so nothing leaks. But if the wait fails after the flag has been set, the flag stays true. With try/finally, it is false after the test in every outcome.

I also give the negative checks a message. In the version 3 test, `Assert.False(ScreenManager.isNewVersionAvailable)` gets a message saying version 3 was reported as new. In the malformed test, `Assert.False(AdRequest.CheckForVersion)` gets a message saying a non-numeric version was accepted. In both, a failing boolean is otherwise the least readable result. The equality assertions stay as they are, because xUnit already prints expected and actual values for them.

Some things I leave alone. `Request` and the order it works in stay unchanged: write the data, set the flag, forget lines, request. The `GameHost.Server.WaitForLine` call in the malformed test stays too. Its failure behaviour depends on the stub server, which probably has its own timeout, and I would have to check that before relying on it. The proxy restore and `shortServer.Stop()` are already in a finally block, so the new assertion inside that try still leaves the global `WebRequest.DefaultWebProxy` restored when it fails.

A reader should be able to check a few things. Every wait that can time out now names its stage. The short-server test fails within about ten seconds, rather than hanging, when the game does not connect. The new-version flag cannot outlive its test. No expected value has changed and no check is looser than before.

@@ -59,11 +59,12 @@
             // the version 4 test below shows that 4 does.
             Request("version 3\npriority 2\nrefresh 30\n", false);
 
-            Assert.True(WaitUntil(() => AdRequest.CheckForVersion));
+            Assert.True(WaitUntil(() => AdRequest.CheckForVersion),
+                "The version reply was not handled within about ten seconds: CheckForVersion stayed false.");
             Assert.Equal(DateTime.Today, MainPage.ServerTime);
             Assert.Equal(AdManager.AdPriority.Unity, AdManager.adPriority);
             Assert.Equal(30, GameHost.Screens.banner_ad_refresh_count);
-            Assert.False(ScreenManager.isNewVersionAvailable);
+            Assert.False(ScreenManager.isNewVersionAvailable, "Version 3 was reported as a new version.");
         }
 
         [Fact]
@@ -79,8 +80,15 @@
                 AdManager.adPriority = AdManager.AdPriority.Google;
                 AdRequest.CheckForVersion = false;
                 GameHost.Screens._bannerAd.RequestAd();
+                // The game gets the same ten seconds to connect as the other waits, so a request
+                // that never comes fails the test instead of blocking AcceptTcpClient.
+                Assert.True(WaitUntil(() => shortServer.Pending()),
+                    "The game did not connect through the proxy within about ten seconds.");
                 using (TcpClient client = shortServer.AcceptTcpClient())
                 {
+                    // A request that stops before its blank line ends in an IOException after ten
+                    // seconds rather than blocking the read forever.
+                    client.ReceiveTimeout = 10000;
                     StreamReader reader = new StreamReader(client.GetStream());
                     // The request headers are read up to the blank line before any answer is sent.
                     // The body is only the two values 3 and 2 joined by '#', three bytes as
@@ -91,7 +99,8 @@
                     client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n3#2"));
                 }
 
-                Assert.True(WaitUntil(() => AdRequest.CheckForVersion));
+                Assert.True(WaitUntil(() => AdRequest.CheckForVersion),
+                    "The reply without a date was not handled within about ten seconds: CheckForVersion stayed false.");
                 Assert.Equal(AdManager.AdPriority.Unity, AdManager.adPriority);
             }
             finally
@@ -105,12 +114,20 @@
         public void NewerVersionSetsIsNewVersionAvailable()
         {
             // Version 4 is newer than the version the game expects, unlike 3 in the first test.
-            // The flag is cleared afterwards so it does not carry into other tests.
+            // The flag is cleared afterwards, even when an assertion fails, so it does not carry
+            // into other tests.
             Request("version 4\npriority 1\nrefresh 600\n", false);
 
-            Assert.True(WaitUntil(() => AdRequest.CheckForVersion));
-            Assert.True(ScreenManager.isNewVersionAvailable);
-            ScreenManager.isNewVersionAvailable = false;
+            try
+            {
+                Assert.True(WaitUntil(() => AdRequest.CheckForVersion),
+                    "The version 4 reply was not handled within about ten seconds: CheckForVersion stayed false.");
+                Assert.True(ScreenManager.isNewVersionAvailable, "Version 4 was not reported as a new version.");
+            }
+            finally
+            {
+                ScreenManager.isNewVersionAvailable = false;
+            }
         }
 
         [Fact]
@@ -122,7 +139,8 @@
             Request("ad ad1.png https://www.games-portal.example/games/1\n", true);
 
             // The image is made on the game thread once the web client has it.
-            Assert.True(WaitUntil(() => bannerAd.Adimage != GameHost.Screens.blank));
+            Assert.True(WaitUntil(() => bannerAd.Adimage != GameHost.Screens.blank),
+                "The ad image was not made within about ten seconds: Adimage is still blank.");
             Assert.Equal("https://www.games-portal.example/games/1", bannerAd.CLickURL);
             Assert.Equal(480, bannerAd.Adimage.Width);
         }
@@ -142,7 +160,8 @@
 
             // The flag staying false shows the whole reply was rejected: neither priority nor
             // refresh was applied.
-            Assert.False(AdRequest.CheckForVersion);
+            Assert.False(AdRequest.CheckForVersion,
+                "A reply with a non-numeric version was accepted: CheckForVersion became true.");
             Assert.Equal(default, MainPage.ServerTime);
             Assert.Equal(AdManager.AdPriority.Google, AdManager.adPriority);
             Assert.Equal(refresh, GameHost.Screens.banner_ad_refresh_count);
